The equipment state tables differ between HL7 versions, but nothing lets a caller carry a state code from one version to another. The "no state change" entry is three dots in v26 and a single ellipsis character in v27, and the same position in v28 means "Transport stopped", so copying the code or its position goes wrong. Callers should be able to ask for the equivalent code in another version, and be told plainly when there is none. Existing rule results must stay as they are.

The constructor fills codes and descriptions for each version from v24 to v281, and the header comment says the two line up by index within a version. That is all the knowledge needed to say what a state is called in another version, yet RunRule returns an empty array and makes no use of it. Code that moves equipment messages between versions probably has to carry its own mapping, or assume the codes never change.

That assumption nearly holds, which is what makes it risky. PU to ES are the same everywhere, so passing the code through works until the tenth entry turns up. In v26 that entry is "...", in v27 it is "…", and an ordinal comparison treats them as different strings. Position is no better a key: index 9 is the no-change entry in v26 and v27, but "TS" in v28. Carrying the index of "..." from v26 to v28 would report a stopped transport when the sender meant that nothing changed.

The one thing that does identify a state across versions is its description. "Powered Up" is written identically in every table, and both no-change entries read "(null) No state change". So I look the code up in the source version's codes, take the description at that index, find that description in the target version, and return the code at the index found there. A separate alias for the two dot forms would also work, but it would be a second record of something the tables already say, and it would need extending whenever another code is respelled.

Relying on descriptions makes their wording matter more than it does today, since a small difference between the v26 and v27 texts would silently break the pairing. I therefore give those two tables one shared constant for the no-change text and leave a comment saying that a state must keep its wording across versions. The strings stored in the tables are the same as before.

Take "..." from v26 to v27. At present there is no operation to ask, and copying the string gives "...", which the v27 table does not contain. With the new method, "..." is found at index 9, its description is found at index 9 in v27, and the answer is "…". Take the same "..." from v26 to v28: the description is absent from the v28 table, so the method returns false with a null result instead of "TS". "TS" from v28 to v26 fails the same way, because "Transport stopped" has no entry there, while "PU" comes back as "PU" between any two covered versions.

A missing counterpart is an ordinary outcome here, not a programming error, so a bool result with an out parameter suits it better than an exception. The same answer covers a version that has no table at all, which I check before indexing either dictionary, and a code the source version does not define. A null code falls into that last case, since the array search simply finds nothing. Matching stays exact, so "pu" is not accepted for "PU"; loosening it would be a separate decision about what counts as valid. Array.IndexOf needs the System namespace, so that import comes along.

RunRule keeps its signature and its empty result, so validation behaves as it does now. Tests should pin down both directions of the dots and ellipsis pair, the refusal from v26 to v28 and from v28 to v26 for "TS", an ordinary code such as "ES" between v24 and v281, and an unknown code. One more check is worth having: within each version, every description should occur only once, because the lookup takes the first match.

@@ -1,8 +1,10 @@
 /*
  * Keeps the equipment state codes and their descriptions for each HL7 version from v24 to v281,
  * all as HL7 tables, in three version-keyed dictionaries filled by the constructor. Within a
- * version, codes and descriptions line up by index. RunRule returns no issues.
+ * version, codes and descriptions line up by index. TryTranslateCode carries a code from one
+ * version to another by way of its description. RunRule returns no issues.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using WelriFen;
@@ -38,16 +40,48 @@
 			validVersionCodes[HL7Version.v26] = new string[] {"PU", "IN", "ID", "CO", "OP", "CL", "PA", "PD", "ES", "..."};
 			validVersionCodes[HL7Version.v27] = new string[] {"PU", "IN", "ID", "CO", "OP", "CL", "PA", "PD", "ES", "…"};
 			// v28 drops that tenth entry and adds five codes, TS to MA, for 14 in all. Index 9
-			// therefore means "Transport stopped" here but the no-change entry in v26 and v27.
+			// therefore means "Transport stopped" here but the no-change entry in v26 and v27, which
+			// is why TryTranslateCode matches on descriptions and not on positions.
 			validVersionCodes[HL7Version.v28] = new string[] {"PU", "IN", "ID", "CO", "OP", "CL", "PA", "PD", "ES", "TS", "SS", "SD", "DI", "MA"};
 			validVersionCodes[HL7Version.v281] = new string[] {"PU", "IN", "ID", "CO", "OP", "CL", "PA", "PD", "ES", "TS", "SS", "SD", "DI", "MA"};
 			validVersionDescriptions[HL7Version.v24] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped"};
 			validVersionDescriptions[HL7Version.v25] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped"};
 			validVersionDescriptions[HL7Version.v251] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped"};
-			validVersionDescriptions[HL7Version.v26] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped", "(null) No state change"};
-			validVersionDescriptions[HL7Version.v27] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped", "(null) No state change"};
+			// TryTranslateCode pairs codes through these texts, so a state must keep the same
+			// wording in every version. The no-change entry is the one whose code differs.
+			const string noStateChange = "(null) No state change";
+			validVersionDescriptions[HL7Version.v26] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped", noStateChange};
+			validVersionDescriptions[HL7Version.v27] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped", noStateChange};
 			validVersionDescriptions[HL7Version.v28] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped", "Transport stopped", "Sampling stopped", "Shutting down", "Diagnose", "Maintenance"};
 			validVersionDescriptions[HL7Version.v281] = new string[] {"Powered Up", "Initializing", "Idle", "Configuring", "Normal Operation", "Clearing", "Pausing", "Paused", "E-stopped", "Transport stopped", "Sampling stopped", "Shutting down", "Diagnose", "Maintenance"};
+		}
+
+		// Finds the code that targetVersion uses for the state that code stands for in
+		// sourceVersion. Returns false, with translatedCode null, when either version has no
+		// table, when code is not in the source table, or when the target table lacks the state.
+		public bool TryTranslateCode(HL7Version sourceVersion, HL7Version targetVersion, string code, out string translatedCode)
+		{
+			translatedCode = null;
+			if (!validVersionCodes.ContainsKey(sourceVersion) || !validVersionCodes.ContainsKey(targetVersion))
+			{
+				return false;
+			}
+
+			int sourceIndex = Array.IndexOf(validVersionCodes[sourceVersion], code);
+			if (sourceIndex < 0)
+			{
+				return false;
+			}
+
+			string description = validVersionDescriptions[sourceVersion][sourceIndex];
+			int targetIndex = Array.IndexOf(validVersionDescriptions[targetVersion], description);
+			if (targetIndex < 0)
+			{
+				return false;
+			}
+
+			translatedCode = validVersionCodes[targetVersion][targetIndex];
+			return true;
 		}
 
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
